Raw port access and register features only work with whole arrays. Each read through GcReadPort or GetRegister hands back a freshly allocated array, and GcWritePort and SetRegister always send every byte they are given. Code that polls a block of registers, or uploads a large table in pieces, has to allocate and copy for every transfer.

Callers should be able to use the same four method names with an array of their own plus a start index and a byte count. A range that does not fit the array must be refused before anything is transferred. Existing calls keep behaving as they do.

The four byte-array transfers on Port all assume that one array equals one transfer. GcReadPort creates res with the requested size, pins it and passes the address of its first element. GetRegister does the same with arr. GcWritePort and SetRegister pin what they receive and take the byte count from data.Length and value.Length. None of them lets the caller say where in an array the bytes go or come from.

That is awkward for the work a port is used for. A program that polls a 64-byte status block gets a new 64-byte array on every poll, even though it could reuse one. A program that sends a 4096-byte table in 1024-byte pieces has to build a separate 1024-byte array for each piece, because passing the table itself sends all 4096 bytes. The native side needs none of this: it takes a pointer and a size, so the restriction exists only in these wrappers.

I give each of the four names an overload that takes the array, an offset and a count. Keeping the names makes sense because the operation is the same and only the description of the memory changes. The parameter lists cannot be confused with the present ones: today's forms take two arguments and the new ones take four, so a call that compiles now still binds to the same method.

I considered accepting ArraySegment of byte through the generic Set, since that is where type folding happens. It would help only register features, and it has no natural counterpart for reading into memory the caller owns, because a getter returns a value. It would also do nothing for the raw port calls. Offset and count on the four methods treat both directions and both kinds of access alike, and they match the convention of Stream.Read and Stream.Write.

I also don't want two copies of each pin-and-dispatch body. The whole-array methods therefore become short: they call the range form with offset 0 and the array's length. The choice between the module hook and the native function then stays in one place per operation, and the two forms cannot drift apart.

Delegating must not alter what current callers get. Take GcReadPort(0x1000, 4). At present it allocates 4 bytes, pins them and passes address 0x1000, a pointer to element 0 and size 4. Afterwards it allocates the same 4 bytes and calls the range form with offset 0 and count 4, so the pointer is again element 0 and the size is again 4. The handle path converts that size with SizeT.FromLong instead of SizeT.FromUlong, which should give the same result for a non-negative array length, and the caller receives the same new array.

Null input deserves a look, because the range forms check for it and the present ones do not. Today GcWritePort with a null data argument gets past GCHandle.Alloc, which accepts null, and then fails with a NullReferenceException at data.Length. In the new whole-array form data.Length is evaluated to build the delegating call, so the same exception comes out before the range check is reached. SetRegister behaves the same way with value.Length. Only the new overloads throw ArgumentNullException.

The range check is part of the feature itself. As long as the wrappers derive the size from the array, pointer and size agree by construction. Once a caller supplies them, a wrong number would make native code read or write past the array. So each overload validates first, before pinning, before converting the feature name and before any transfer, and reports which argument is wrong.

The form of the comparison matters. Testing offset + count against the length can overflow: with offset 4 and count int.MaxValue the sum wraps negative and would pass. I compare count with buffer.Length - offset instead, after establishing that offset lies between 0 and the length, so the subtraction cannot go below zero. For a 16-byte array, offset 8 with count 8 is accepted, offset 8 with count 9 is refused, and offset 16 with count 0 is accepted as an empty range.

Empty ranges stay legal on purpose. A whole-array call with a zero-length array goes through to the hook or the native function today with size 0, and it has to keep doing so now that it goes through the range form. Rejecting a count of 0 would turn that call into an exception.

For the pointer I add the offset to the pinned address with IntPtr.Add. Pinning holds the whole array in place, so any element address inside it is stable until the finally block frees the handle. The elements are bytes, so the offset needs no scaling. In the table example, offset 1024 and count 1024 pass a pointer to element 1024 and send elements 1024 to 2047.

One thing could be misread on the register side. The offset is an index into the caller's array and never a position inside the register, since the native register call takes a feature name, a pointer and a size and has no register offset to fill. The summaries on the two register overloads say so. Whether a given register accepts fewer bytes than its full length is up to the native layer, and I leave that decision there.

The hooks need no change in signature. DeviceModule, RemoteModule and the other modules already take a pointer and a size, so they presumably pass both straight to native calls. What does change is what the pointer may mean: it can now land in the middle of a larger array. I extend the comment above the hooks to say that only size bytes from the pointer belong to the call, and I add a sentence about ranges to the overview at the top.

A test should use a Port subclass with a null handle whose hooks record the size and fill or copy the memory they receive. It should show that reading 4 bytes at offset 8 into a 16-byte array filled with 0xFF alters elements 8 to 11 only, and that a write from the middle of an array delivers exactly those bytes. It should also check that offset -1, count -1, offset 17 on 16 bytes, and offset 4 with count int.MaxValue all throw without any hook running, and that the whole-array forms still pass the full length. The same cases belong on both register methods. The handle path needs a real port, so it would have to be checked with a device attached.

@@ -4,6 +4,8 @@
  * it is null the work goes to an abstract OnModule hook that a subclass implements; otherwise it
  * goes straight to a native EGenTL call with the handle and the grabber's GenTL box. Buffers
  * handed to native code are pinned or allocated only for the call and released in finally blocks.
+ * Raw port and register transfers take either a whole array or a range inside a caller's array; the
+ * whole-array forms call the range forms.
  * Get and Set first fold bool, small integer, float and byte[] values onto the long, double and
  * register paths, and InternalGet and InternalSet then pick a feature adapter for the remaining
  * types.
@@ -41,25 +43,40 @@
     public byte[] GcReadPort(UInt64 address, UInt64 size)
     {
       var res = new byte[size];
+      GcReadPort(address, res, 0, res.Length);
+      return res;
+    }
+
+    /// <summary>
+    /// Reads count bytes at address into buffer, starting at index offset, so one array can serve
+    /// repeated reads or collect several blocks; offset 8 and count 4 fill elements 8 to 11.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset and count do not describe a range inside buffer; nothing is read in that case.
+    /// </exception>
+    public void GcReadPort(UInt64 address, byte[] buffer, int offset, int count)
+    {
+      CheckRange(buffer, offset, count, nameof(buffer));
       // Pinning stops the garbage collector from moving the array while native code writes through
       // its address; the finally block unpins it even if the read throws.
-      var pData = GCHandle.Alloc(res, GCHandleType.Pinned);
+      var pData = GCHandle.Alloc(buffer, GCHandleType.Pinned);
       try
       {
-        if (_portHandle == null)
-        {
-          GcReadPortOnModule(_grabber, address, pData.AddrOfPinnedObject(), size);
-        }
-        else
-        {
-          NativeMethods.Eur_EGenTL_gcReadPortData__from__PORT_HANDLE__uint64_t__void_p__size_t(_grabber.GenTL.Box, _portHandle, address, pData.AddrOfPinnedObject(), SizeT.FromUlong(size));
+        var ptr = IntPtr.Add(pData.AddrOfPinnedObject(), offset);
+        if (_portHandle == null)
+        {
+          GcReadPortOnModule(_grabber, address, ptr, (ulong)count);
+        }
+        else
+        {
+          NativeMethods.Eur_EGenTL_gcReadPortData__from__PORT_HANDLE__uint64_t__void_p__size_t(_grabber.GenTL.Box, _portHandle, address, ptr, SizeT.FromLong(count));
         }
       }
       finally
       {
         pData.Free();
       }
-      return res;
     }
 
     /// <summary>
@@ -68,16 +85,31 @@
     /// </summary>
     public void GcWritePort(UInt64 address, byte[] data)
     {
+      GcWritePort(address, data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Writes count bytes at address, taken from data starting at index offset, so a large block
+    /// can be sent in pieces without copying each piece into an array of its own.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset and count do not describe a range inside data; nothing is written in that case.
+    /// </exception>
+    public void GcWritePort(UInt64 address, byte[] data, int offset, int count)
+    {
+      CheckRange(data, offset, count, nameof(data));
       var pData = GCHandle.Alloc(data, GCHandleType.Pinned);
       try
       {
-        if (_portHandle == null)
-        {
-          GcWritePortOnModule(_grabber, address, pData.AddrOfPinnedObject(), (ulong) data.Length);
-        }
-        else
-        {
-          NativeMethods.Eur_EGenTL_gcWritePortData__from__PORT_HANDLE__uint64_t__void_p__size_t(_grabber.GenTL.Box, _portHandle, address, pData.AddrOfPinnedObject(), SizeT.FromLong(data.Length));
+        var ptr = IntPtr.Add(pData.AddrOfPinnedObject(), offset);
+        if (_portHandle == null)
+        {
+          GcWritePortOnModule(_grabber, address, ptr, (ulong)count);
+        }
+        else
+        {
+          NativeMethods.Eur_EGenTL_gcWritePortData__from__PORT_HANDLE__uint64_t__void_p__size_t(_grabber.GenTL.Box, _portHandle, address, ptr, SizeT.FromLong(count));
         }
       }
       finally
@@ -230,21 +262,36 @@
     /// </summary>
     public byte[] GetRegister(string feature, ulong size)
     {
+      var arr = new byte[size];
+      GetRegister(feature, arr, 0, arr.Length);
+      return arr;
+    }
+
+    /// <summary>
+    /// Reads count bytes of a register feature into buffer, starting at index offset. The offset is
+    /// a position in buffer, not in the register.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buffer is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset and count do not describe a range inside buffer; nothing is read in that case.
+    /// </exception>
+    public void GetRegister(string feature, byte[] buffer, int offset, int count)
+    {
+      CheckRange(buffer, offset, count, nameof(buffer));
       using (var _feature = new AllocCString(feature))
       {
-        var arr = new byte[size];
-        var pData = GCHandle.Alloc(arr, GCHandleType.Pinned);
+        var pData = GCHandle.Alloc(buffer, GCHandleType.Pinned);
         try
         {
+          var ptr = IntPtr.Add(pData.AddrOfPinnedObject(), offset);
           if (_portHandle != null)
           {
-            NativeMethods.Eur_EGenTL_genapiGetRegister__from__PORT_HANDLE__const_char_p__void_p__size_t(_grabber.GenTL.Box, _portHandle, _feature, pData.AddrOfPinnedObject(), SizeT.FromLong(arr.Length));
+            NativeMethods.Eur_EGenTL_genapiGetRegister__from__PORT_HANDLE__const_char_p__void_p__size_t(_grabber.GenTL.Box, _portHandle, _feature, ptr, SizeT.FromLong(count));
           }
           else
           {
-            GetFeatureRegisterOnModule(_grabber, _feature, pData.AddrOfPinnedObject(), size);
+            GetFeatureRegisterOnModule(_grabber, _feature, ptr, (ulong)count);
           }
-          return arr;
         }
         finally
         {
@@ -315,18 +362,33 @@
     /// </summary>
     public void SetRegister(string feature, byte[] value)
     {
+      SetRegister(feature, value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Writes count bytes to a register feature, taken from value starting at index offset. The
+    /// offset is a position in value, not in the register.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">value is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// offset and count do not describe a range inside value; nothing is written in that case.
+    /// </exception>
+    public void SetRegister(string feature, byte[] value, int offset, int count)
+    {
+      CheckRange(value, offset, count, nameof(value));
       using (var _feature = new AllocCString(feature))
       {
         var pData = GCHandle.Alloc(value, GCHandleType.Pinned);
         try
         {
+          var ptr = IntPtr.Add(pData.AddrOfPinnedObject(), offset);
           if (_portHandle != null)
           {
-            NativeMethods.Eur_EGenTL_genapiSetRegister__from__PORT_HANDLE__const_char_p__void_p__size_t(_grabber.GenTL.Box, _portHandle, _feature, pData.AddrOfPinnedObject(), SizeT.FromLong(value.Length));
+            NativeMethods.Eur_EGenTL_genapiSetRegister__from__PORT_HANDLE__const_char_p__void_p__size_t(_grabber.GenTL.Box, _portHandle, _feature, ptr, SizeT.FromLong(count));
           }
           else
           {
-            SetFeatureRegisterOnModule(_grabber, _feature, pData.AddrOfPinnedObject(), (ulong)value.Length);
+            SetFeatureRegisterOnModule(_grabber, _feature, ptr, (ulong)count);
           }
         }
         finally
@@ -403,6 +465,19 @@
           NativeMethods.Eur_EGenTL_genapiInvalidate__from__PORT_HANDLE__const_char_p(_grabber.GenTL.Box, _portHandle, _feature);
         }
       }
+    }
+
+    // refuses a range that does not lie inside 'buffer', before its address reaches native code
+    static void CheckRange(byte[] buffer, int offset, int count, string bufferName)
+    {
+      if (buffer == null)
+        throw new ArgumentNullException(bufferName);
+      if (offset < 0 || offset > buffer.Length)
+        throw new ArgumentOutOfRangeException(nameof(offset), offset, string.Format("The offset must lie between 0 and the array length {0}", buffer.Length));
+      // Comparing with the space left after offset avoids the overflow that offset + count could hit.
+      // A count of 0 is allowed, as it is for an empty array.
+      if (count < 0 || count > buffer.Length - offset)
+        throw new ArgumentOutOfRangeException(nameof(count), count, string.Format("The count must lie between 0 and the {0} bytes available after the offset", buffer.Length - offset));
     }
 
     // magic feature implementation
@@ -460,7 +535,8 @@
 
     /// <summary>
     /// Module-path hooks that subclasses implement. Each is called only when _portHandle is null,
-    /// and any buffer pointer it receives stays valid only for that call.
+    /// and any buffer pointer it receives stays valid only for that call. The pointer may lie in
+    /// the middle of a larger array, so only size bytes from it belong to the call.
     /// </summary>
     internal abstract void GcReadPortOnModule(EGrabber grabber, ulong address, IntPtr pData, ulong size);
     internal abstract void GcWritePortOnModule(EGrabber grabber, ulong address, IntPtr pData, ulong size);
